The seven action buttons in ThumbnailListWindow (the two registration buttons, the two face filter buttons and the three find buttons) each carry their own copy of the search for the checked thumbnail, and each then has to work out from a leftover loop counter whether anything was found. Any change to how the picked face is located must be repeated seven times, and one missed copy would make a single button behave differently. Keep that search in one place, with an explicit "nothing checked" result. What every button does today must stay exactly the same.

The seven click handlers all open in the same way. Each declares num, runs a for loop over imageAndCheck, breaks at the first item whose IsChecked is true, and then compares num with imageAndCheck.Count to learn whether the loop broke early or ran to the end. Only after that does a handler do anything of its own. RegistButton_Click, RegistAddButton_Click, the two FaceFilter handlers and the three KnowWho handlers differ in the EnumSearch value they pass, not in how they find the face.

The repetition matters because the index is more than a list position. The same num picks OrgByte from imageAndCheck and the rectangle from facePos_x, facePos_y, facePos_w and facePos_h. If one copy of the search ever drifted, say by starting elsewhere or taking the last match, one button would hand over a different face from its neighbours, and nothing in the code would point to the mismatch. The question "which face is picked" deserves one answer.

The second awkwardness is how failure is expressed. The counter has to be declared outside the loop purely so that it survives it, and "not found" is spelled as num having reached Count. That is correct, but the reader must replay the loop to see it. A search that returns an index, with -1 for no match, states the outcome directly, and it is the convention that IndexOf methods in the .NET library follow.

So I want a private method, FindCheckedIndex, that walks imageAndCheck from the start, returns i at the first checked item and returns -1 after the loop. Each handler then reads its index from that call and leaves early when num is below zero. I place it just after the UCSetFaceImageCall event and before the first handler that uses it, so the search sits next to the group of buttons that depend on it.

Take a window with five items where the third is checked. Today the loop stops with num equal to 2, the test 2 >= 5 is false, and the handler goes on to close the window and raise the event with index 2. With the new method the loop returns 2, the test 2 < 0 is false, and the handler goes on with index 2 as well. The bytes and the four rectangle values come from the same positions.

Now take the same five items with none checked. Today num ends at 5, 5 >= 5 is true, and the handler returns with the window still open. With the new method the result is -1, -1 < 0 is true, and the handler returns at the same point. An empty list works out alike: today num stays 0 and 0 >= 0 returns, while the new method never enters its loop and gives -1. In none of these cases is the event raised.

If more than one item were checked, the lowest index wins now, because the loop breaks at the first hit. The new method returns at the first hit in the same direction, so that stays. The comment in the first handler says the click handlers clear all flags before setting one, which makes a single checked item the normal case. That remark describes the search rather than the registration button, so it belongs with the method, slightly reworded.

The one real trap is the guard. If a handler took its index from the new method but kept comparing num >= imageAndCheck.Count, the value -1 would slip past the test. The window would close, and then indexing imageAndCheck with -1 would throw an ArgumentOutOfRangeException. For that reason the guard changes together with the search in all seven handlers, and none may keep the old comparison. Returning Count as the "nothing found" value would avoid touching the guards, but it would keep the very convention that is hard to read.

I also consider going further, with one routine that takes an EnumSearch value, finds the item, closes the window and raises the event. It would shorten the handlers even more. I hold back because closing first and raising afterwards is a deliberate order, and the comment in RegistButton_Click explains it where it happens. Leaving those two steps in the handlers keeps each button's request readable in place, and limits this change to the part with an awkward result. Folding in the rest remains possible later, and would be easier on top of this.

Another route would be a LINQ query such as FirstOrDefault on IsChecked. That yields the item and not its position, and the handlers need the position to read the four facePos lists. I would then have to call IndexOf afterwards, walking the collection a second time for no gain. A plain loop that returns an index fits the data as it is laid out and reads like the code around it, so no new using directive is needed.

Timing inside a handler stays put. The search runs before Close today, and the call to FindCheckedIndex sits in the same position, so the index is settled while the window is still open. The method only reads IsChecked and changes no flag, so it triggers no property notification and can be called from any handler safely. I keep num as an Int32 local, so the lines after the guard that use it need no change at all.

Nothing outside the class has to follow. The rest of the program creates ThumbnailListWindow through its eight-argument constructor and holds it in a field, and the constructor, the event and its delegate type are untouched. The handler names and signatures also stay, which matters because the markup probably refers to them by name. The new method is private, so it adds nothing that callers could come to rely on.

The comments near these lines remain true. The note that the window stays open and the event is not raised with no checked item still sits directly above the guard it describes. The remark that RegistAddButton_Click follows the same steps as RegistButton_Click still holds, as does the summary over the find buttons about sharing the same checked-item search. If anything, that last one becomes literally true, since it is now one search.

A test should pin the behaviour per button, because the search result only shows through the handlers. With several items and a middle one checked, each of the seven buttons should raise the event once with that item's bytes, its own rectangle and its own EnumSearch value. With nothing checked, and with an empty list, each should leave the window open and raise nothing. The first and last positions are worth covering too, as index 0 must not be taken for "not found". Such a test needs an STA thread for the window, so a manual pass over the buttons is probably the practical minimum.

@@ -178,25 +178,31 @@
         public event UCSetFaceImageCallDelegate UCSetFaceImageCall;
 
         /// <summary>
+        /// Returns the index of the first checked item, or -1 when no item is checked.
+        /// </summary>
+        private Int32 FindCheckedIndex()
+        {
+            // Since the click handlers clear all flags before setting one, the first checked
+            // item is normally the only one.
+            for (Int32 i = 0; i < imageAndCheck.Count; ++i)
+            {
+                if (imageAndCheck[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 登録ボタンクリック時のイベント
         /// </summary>
         private void RegistButton_Click(object sender, RoutedEventArgs e)
         {
-            Int32 num = 0;
-
-
-            // Finds the first checked item; since the click handlers clear all flags before
-            // setting one, it is normally the only checked item.
-            for (num = 0; num < imageAndCheck.Count; ++num)
-            {
-                if (imageAndCheck[num].IsChecked == true)
-                {
-                    break;
-                }
-            }
+            Int32 num = FindCheckedIndex();
 
             // With no checked item the window stays open and the event is not raised.
-            if (num >= imageAndCheck.Count)
+            if (num < 0)
             {
                 return;
             }
@@ -214,18 +220,9 @@
         /// </summary>
         private void RegistAddButton_Click(object sender, RoutedEventArgs e)
         {
-            Int32 num = 0;
-
-
-            for (num = 0; num < imageAndCheck.Count; ++num)
-            {
-                if (imageAndCheck[num].IsChecked == true)
-                {
-                    break;
-                }
-            }
-
-            if (num >= imageAndCheck.Count)
+            Int32 num = FindCheckedIndex();
+
+            if (num < 0)
             {
                 return;
             }
@@ -242,18 +239,9 @@
         /// </summary>
         private void FaceFilter1Button_Click(object sender, RoutedEventArgs e)
         {
-            Int32 num = 0;
-
-
-            for (num = 0; num < imageAndCheck.Count; ++num)
-            {
-                if (imageAndCheck[num].IsChecked == true)
-                {
-                    break;
-                }
-            }
-
-            if (num >= imageAndCheck.Count)
+            Int32 num = FindCheckedIndex();
+
+            if (num < 0)
             {
                 return;
             }
@@ -270,18 +258,9 @@
         /// </summary>
         private void FaceFilter2Button_Click(object sender, RoutedEventArgs e)
         {
-            Int32 num = 0;
-
-
-            for (num = 0; num < imageAndCheck.Count; ++num)
-            {
-                if (imageAndCheck[num].IsChecked == true)
-                {
-                    break;
-                }
-            }
-
-            if (num >= imageAndCheck.Count)
+            Int32 num = FindCheckedIndex();
+
+            if (num < 0)
             {
                 return;
             }
@@ -299,16 +278,9 @@
         /// </summary>
         private void KnowWhoQuickButton_Click(object sender, RoutedEventArgs e)
         {
-            Int32 num = 0;
-            for (num = 0; num < imageAndCheck.Count; ++num)
-            {
-                if (imageAndCheck[num].IsChecked == true)
-                {
-                    break;
-                }
-            }
-
-            if (num >= imageAndCheck.Count)
+            Int32 num = FindCheckedIndex();
+
+            if (num < 0)
             {
                 return;
             }
@@ -322,18 +294,9 @@
 
         private void KnowWhoFilter1Button_Click(object sender, RoutedEventArgs e)
         {
-            Int32 num = 0;
-
-
-            for (num = 0; num < imageAndCheck.Count; ++num)
-            {
-                if (imageAndCheck[num].IsChecked == true)
-                {
-                    break;
-                }
-            }
-
-            if (num >= imageAndCheck.Count)
+            Int32 num = FindCheckedIndex();
+
+            if (num < 0)
             {
                 return;
             }
@@ -348,18 +311,9 @@
 
         private void KnowWhoFilter2Button_Click(object sender, RoutedEventArgs e)
         {
-            Int32 num = 0;
-
-
-            for (num = 0; num < imageAndCheck.Count; ++num)
-            {
-                if (imageAndCheck[num].IsChecked == true)
-                {
-                    break;
-                }
-            }
-
-            if (num >= imageAndCheck.Count)
+            Int32 num = FindCheckedIndex();
+
+            if (num < 0)
             {
                 return;
             }
